The tutorial glow pulses endlessly until some other code stops it, so it cannot serve as a brief hint. Let a designer set in the inspector how many pulses it plays before fading out by itself. Glows that are already set up must keep pulsing until stopped.

Once StartTutorialGlowAnimation sets DoTutorailAnimation to true, nothing in the step logic ever ends the glow. TutorialGlowStepFinished only asks whether the flag is set, and while it is, the next step begins. The inspector offers valueMin and valueMax for the brightness range but nothing for length, so a short hint needs a caller to time the stop itself. EvolveAnimationController and PlayerHUDController each hold a public reference to this component, so a setting on the component spares both of them that work.

I add a public pulseCount next to the brightness values, with 0 meaning endless, and a private pulsesDone that goes back to 0 on every start. Counting in TutorialGlowStepFinished suits the design better than a timer, because the end always falls on a step boundary and needs no knowledge of tween length. The first tween runs from max to min, so a call with doIncrease true means a fade down has just ended. I count those calls only. Ending on the other direction would cut the glow off at valueMax, which would look abrupt.

Take pulseCount at 2. Today the glow goes down, up, down, up and so on without end. With the limit, the first fade down brings pulsesDone to 1 and the glow rises again; the second brings it to 2, the flag is cleared, and no further rise starts. With pulseCount at 0, or a negative value, the counting block is skipped and the glow keeps going as it does now. The opening call passes false, so it is never counted.

When the limit is reached, the sprite's object is left active and only its alpha drops to 0, so a caller that wants it disabled still has to stop it explicitly. Starting again while a tween is in flight probably leaves two chains running, and both would then count; that overlap is not new, but it would shorten a limited glow. A test should pin down the endless default, a count of 1 ending after a single fade down, and a second start after a finished run playing the full count again.

@@ -14,8 +14,12 @@
     public float valueMin;
     public float valueMax = 0.7f;
 
+    // Number of pulses to play before the glow ends by itself. 0 or less pulses until stopped.
+    public int pulseCount = 0;
+
     private bool DoTutorailAnimation;
     private bool increase;
+    private int pulsesDone;
 
 	void Start () {
 	
@@ -32,6 +36,7 @@
         // increase starts false, so the first tween runs max to min. TutorialGlowDoAnimation flips
         // the flag before passing it on, so the next step runs min to max.
         increase = false;
+        pulsesDone = 0;
         TutorialGlowStepFinished(increase);
     }
 
@@ -55,6 +60,17 @@
 
     void TutorialGlowStepFinished(bool doIncrease)
     {
+        // A step that is about to increase follows a finished fade down to valueMin, which closes
+        // one pulse. Clearing the flag takes the stopped branch below, which sets alpha to 0.
+        if (DoTutorailAnimation && doIncrease && pulseCount > 0)
+        {
+            pulsesDone++;
+            if (pulsesDone >= pulseCount)
+            {
+                DoTutorailAnimation = false;
+            }
+        }
+
         if (DoTutorailAnimation)
         {
             if (doIncrease)
